The world-boss guide step only ever looks at the first boss button in the list. If that entry has been destroyed or is hidden, the player gets no guidance or an invisible frame, even when other boss buttons are usable. It should frame the first usable button instead.

Step 79 of ShenMoGuide returns early when bossBriefButtonList is empty. Otherwise it takes index 0 unconditionally. If that entry is null, which includes a destroyed Unity object, the step is skipped, and the chain stalls there until the list changes. If the entry exists but is inactive, the step goes ahead: it parents a frame next to a button the player cannot see and binds m_guideaction to that button's BriefInfo. The problem is that the choice of button is fixed to a position in the list rather than based on whether the button can actually be clicked.

I want a small private lookup that walks the list from the start and returns the first entry that is not null and is activeInHierarchy, or null when there is none. Step 79 then uses that result in place of the count check and the index-0 read. I could inline a loop in the case, but a named method keeps the case as readable as its siblings and gives the selection rule one place to live. I iterate with Count and the indexer, since the step already uses exactly those on bossBriefButtonList. The existing null check on go stays and now covers both the empty list and the no-usable-entry case. That preserves the retry behaviour the comment describes.

Examples: with a list of [destroyed, activeB], the current code reads null at index 0 and does nothing. The new code frames activeB and binds its target's Button handler. With [inactiveA, activeB], the current code frames inactiveA. The new code frames activeB. With an empty list, both return without touching the frame, the action or the flag. One behaviour differs on purpose. When every entry is inactive, the current code still frames index 0, but the new code returns and waits for a later call. Framing a hidden button was never useful guidance.

Nothing else in the case changes: the frame placement as a sibling, the missing SetActive call and the lookup of the message target are unchanged. A test should pin down that the first active non-null entry wins over earlier destroyed or inactive ones, and that an all-unusable list leaves g_guideframe and m_guideaction untouched.

@@ -475,13 +475,10 @@
                 break;
             case 79:
                 {
-                    // With an empty boss list, the step returns with no frame, no action and no
-                    // flag change, so it can be retried on a later call.
-                    if (UI_Lobby_DayActive_WordBoss_BriefInfoList.bossBriefButtonList.Count == 0)
-                        return;
-                    // Always frames the first button in the list, index 0. A null entry skips the
-                    // step.
-                    GameObject go = UI_Lobby_DayActive_WordBoss_BriefInfoList.bossBriefButtonList[0];
+                    // Frames the first boss button that still exists and is active. With an empty
+                    // list, or no usable entry, the step gets null here and returns with no frame,
+                    // no action and no flag change, so it can be retried on a later call.
+                    GameObject go = FindFirstBossBriefButton();
                     if (null != go)
                     {
                         Transform t = go.transform.FindChild("guideframe");
@@ -697,4 +694,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the first boss brief button that still exists and is active in the hierarchy, or
+    /// null when the list holds none.
+    /// </summary>
+    private GameObject FindFirstBossBriefButton()
+    {
+        for (int i = 0; i < UI_Lobby_DayActive_WordBoss_BriefInfoList.bossBriefButtonList.Count; i++)
+        {
+            GameObject btn = UI_Lobby_DayActive_WordBoss_BriefInfoList.bossBriefButtonList[i];
+            if (null != btn && btn.activeInHierarchy)
+                return btn;
+        }
+        return null;
+    }
 }
